The simple soldier (the Enemy_AI_Human1 kind, Soldier_3) is covered much more thinly than the other kind. Nothing checks that its fire hurts the player by level. Nothing checks that its death takes it out of the NPC registry. Nothing checks that killing it before the others counts without completing the level early or paying out.

The gameplay tests should hold both soldier kinds to the same rules:
- a hit costs the same share of the bar at a given level, whichever kind fired;
- a dead soldier leaves the registry;
- the level completes only when the last soldier falls, in any order.

The gameplay tests cover two kinds of soldier, and they do not treat them alike. Enemy_AI_Human has a long scenario test: patrol, alert, chase, fire, reload, registry removal, a single count on death and destruction timing. It also has a level-parameterised theory that measures how much of the health bar one hit takes.

The simple kind, Enemy_AI_Human1, gets one scenario test. That test checks the mode switch, the status sequence, a health of 0 after two hits, a total_Count of 1 and destruction by 5.1 s. It never looks at the NPCRegistry. It never measures damage to the player, and it never checks order of death against level completion. The only place Soldier_3 dies alongside the others is Killing_every_soldier_completes_the_level, and there it always dies last.

The first gap is damage by level. Soldier_fire_hurts_the_player_by_level alerts Soldier_1 with ApplyDamage(10). It then steps 9 × 60 = 540 frames, starting from a fill of 1f, and appends the size of every per-frame fall of ref_HealthBar.fillAmount. The smallest fall is taken as one hit: 0.02 at levels 1 and 7, 0.09 at level 12. The loop is written inline in that test.

To apply the same measurement to the simple soldier, I lift the loop into a static helper beside Statuses. The helper takes the UIController and a number of seconds and returns the list of falls. The existing theory then calls it with 9f. The bound is seconds * 60, which for 9f is 540, the same frame count as before. The starting fill is still 1f, and each frame records fill minus the new fillAmount only when the bar fell.

The old test also used the loop's last fill value in its closing check against hitPoints. After the loop it was equal to the bar's fillAmount on the final frame. So I read ui.ref_HealthBar.fillAmount right after the helper returns, and the closing assertion is unchanged. I prefer a helper to copying the loop a second time, because the two theories must measure the same way for their numbers to be comparable.

The new theory for the simple soldier uses the same three InlineData rows. The wanted behaviour is that a hit costs the same share of the bar at a given level, whichever kind fired it. The hard part is isolation. If Soldier_1 and Soldier_2 are alive, their shots could produce the smallest fall, and the test would prove nothing about Soldier_3.

So the theory kills both of them first with ApplyDamage(100). Killing_every_soldier already shows that those two deaths leave the status at None, so the level keeps running. After that, every fall of the bar and every rifle sound can only come from the simple soldier.

To bring the simple soldier in, I do not hit it. The existing simple-soldier test shows that moving the player to (0, 0, 12) turns it from happy to aggressive. Within 20 s it goes through chasing and attacking. I reuse that position and that 20 s window.

The sound checks record Play.Heard("rifle_shot") and Play.Heard("rifle_reload") before the window and require both to have risen after it. I compare against a baseline rather than against zero because the Soldier_1 test only asks for a positive count. A baseline keeps this check honest even if some earlier event plays a sound.

Take level 12 as an example. Under the present lines, nothing says what a Soldier_3 hit costs: it could take 0.02 or 0.5 of the bar and every test would pass. Under the new lines, the smallest recorded fall must equal 0.09 to three decimals. At level 1 it must equal 0.02. The bar and hitPoints must agree to two decimals, exactly as asserted for the other kind.

One edge case is the level-12 run emptying the bar within 20 s and failing the level. Time.timeScale then drops to 0 and later frames show no fall. That does not disturb the minimum, which is already recorded. The agreement check then compares an empty bar with what the player component probably also reports as zero; that still has to be checked.

The second gap is the registry. In the Enemy_AI_Human scenario, the AI component is in registry.Npcs before death and gone after it. In the simple scenario I fetch the NPCRegistry and the soldier's AI component before the two ApplyDamage(100) calls. I assert Contains before them and DoesNotContain after. The existing checks on health, total_Count and destruction stay where they are. The simple soldier probably carries an AI component registered the same way, since both kinds are meant to be tracked by the same registry.

The third gap is order of death. A new fact kills Soldier_3 first and then Soldier_1, asserting after each death that total_Count is 1, then 2, and that the status is still None. It then runs 7.1 s, the same window Killing_every_soldier uses before gold is paid. After that window the complete panel must still be hidden and Gold must still read 0.

Finally the fact kills Soldier_2. It checks that total_Count reaches 3 and the status switches to Complete at once, as in the test where the simple soldier dies last. With the current tests, a completion rule that wrongly treated the simple soldier's death as the end of the level would pass unnoticed, because that death always comes last. With the new fact, such a rule would fail on the first status assertion. During the 7.1 s, Soldier_2 is alive and probably firing at level 1 rates. At 0.02 a hit it should not empty the bar in that time, so the fact does not stumble into a failed level.

No existing assertion is loosened, and the helper keeps the measured frames identical. The comment in the level theory about 540 frames stays true. The new code uses only what the file already calls: Play.Find, Play.Heard, Host.Step, Host.Run, PlayerPrefs, registry.Npcs and the fields already read from UIController and Scene_Controller.

@@ -26,6 +26,23 @@
 				seen.Add(status());
 		}
 		return seen;
+	}
+
+	/// <summary>Every fall of the health bar from one frame to the next, over that many seconds.</summary>
+	static List<float> Drops(UIController ui, float seconds)
+	{
+		// Starts from a full bar and steps seconds × 60 single frames (9 s gives 540), keeping how
+		// far the bar fell on each frame it fell; frames where it held or rose add nothing.
+		List<float> drops = new List<float>();
+		float fill = 1f;
+		for (int i = 0; i < seconds * 60; i++)
+		{
+			Host.Step();
+			if (ui.ref_HealthBar.fillAmount < fill)
+				drops.Add(fill - ui.ref_HealthBar.fillAmount);
+			fill = ui.ref_HealthBar.fillAmount;
+		}
+		return drops;
 	}
 
 	[Fact]
@@ -278,6 +295,27 @@
 	}
 
 	[Fact]
+	public void Killing_the_simple_soldier_first_counts_it_but_leaves_the_level_running()
+	{
+		UIController ui = Play.Level();
+		// Here Soldier_3 dies first: each death counts at once, but while one soldier of three
+		// still stands the status stays None, no panel opens and nothing is paid.
+		Play.Find<Enemy_AI_Human1>("Soldier_3").ApplyDamage(100);
+		Assert.Equal(1, Game_Controller.Instance.ref_Scene_Controller.total_Count);
+		Assert.Equal(UIController.GameStatus.None, ui.ref_gameStatus);
+		Play.Find<Enemy_AI_Human>("Soldier_1").ApplyDamage(100);
+		Assert.Equal(2, Game_Controller.Instance.ref_Scene_Controller.total_Count);
+		Assert.Equal(UIController.GameStatus.None, ui.ref_gameStatus);
+		Host.Run(7.1f);
+		Assert.False(ui.ref_gameStatusPanel[1].activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Gold", 0));
+		// The last soldier standing then completes the level, as it does in the other order.
+		Play.Find<Enemy_AI_Human>("Soldier_2").ApplyDamage(100);
+		Assert.Equal(3, Game_Controller.Instance.ref_Scene_Controller.total_Count);
+		Assert.Equal(UIController.GameStatus.Complete, ui.ref_gameStatus);
+	}
+
+	[Fact]
 	public void Game_over_panel_plays_the_click_sound()
 	{
 		UIController ui = Play.Level();
@@ -370,15 +408,8 @@
 		UIController ui = Play.Level();
 		Game_Controller.Instance.selected_Level = level;
 		Play.Find<Enemy_AI_Human>("Soldier_1").ApplyDamage(10);
-		List<float> drops = new List<float>();
-		float fill = 1f;
-		for (int i = 0; i < 9 * 60; i++)
-		{
-			Host.Step();
-			if (ui.ref_HealthBar.fillAmount < fill)
-				drops.Add(fill - ui.ref_HealthBar.fillAmount);
-			fill = ui.ref_HealthBar.fillAmount;
-		}
+		List<float> drops = Drops(ui, 9f);
+		float fill = ui.ref_HealthBar.fillAmount;
 		Assert.NotEmpty(drops);
 		// Each frame's fall of the bar is recorded over 540 frames, and the smallest is expected
 		// to match one hit for that level: 0.02 of the bar at levels 1 and 7, 0.09 at level 12.
@@ -403,12 +434,43 @@
 		Assert.Equal(new[] { Enemy_AI_Human1.enemyStatus.petroling, Enemy_AI_Human1.enemyStatus.chasing, Enemy_AI_Human1.enemyStatus.attacking,
 			Enemy_AI_Human1.enemyStatus.fake_chasing, Enemy_AI_Human1.enemyStatus.fake_attacking, Enemy_AI_Human1.enemyStatus.chasing }, seen.Take(6));
 
+		// Like the other kind, the simple soldier is expected in the registry while alive and out
+		// of it once dead.
+		NPCRegistry registry = Play.Find<NPCRegistry>();
+		AI ai = soldier.GetComponent<AI>();
+		Assert.Contains(ai, registry.Npcs);
 		soldier.ApplyDamage(100);
 		soldier.ApplyDamage(100);
 		Assert.Equal(0f, soldier.health);
+		Assert.DoesNotContain(ai, registry.Npcs);
 		Assert.Equal(1, Game_Controller.Instance.ref_Scene_Controller.total_Count);
 		Host.Run(5.1f);
 		Assert.False(soldier);
+	}
+
+	[Theory]
+	[InlineData(1, 0.02f)]
+	[InlineData(7, 0.02f)]
+	[InlineData(12, 0.09f)]
+	public void Simple_soldier_fire_hurts_the_player_by_level_as_the_other_kind_does(int level, float damage)
+	{
+		UIController ui = Play.Level();
+		Game_Controller.Instance.selected_Level = level;
+		// Soldier_1 and Soldier_2 die first, so every fall of the bar and every shot heard after
+		// can only come from Soldier_3, brought into range as in the test above.
+		Play.Find<Enemy_AI_Human>("Soldier_1").ApplyDamage(100);
+		Play.Find<Enemy_AI_Human>("Soldier_2").ApplyDamage(100);
+		int shots = Play.Heard("rifle_shot");
+		int reloads = Play.Heard("rifle_reload");
+		ui.ref_fpsPlayer.transform.position = new Vector3(0, 0, 12);
+		List<float> drops = Drops(ui, 20f);
+		float fill = ui.ref_HealthBar.fillAmount;
+		Assert.NotEmpty(drops);
+		Assert.True(Play.Heard("rifle_shot") > shots && Play.Heard("rifle_reload") > reloads);
+		// The smallest fall over 1200 frames is one hit and must match the other kind at the same
+		// level; the bar and the player's hit points must agree here too.
+		Assert.Equal(damage, drops.Min(), 3);
+		Assert.Equal((1f - fill) * 100f, 100f - ui.ref_FPSPlayer_component.hitPoints, 2);
 	}
 
 	[Fact]
